Conversions fail when two of them overlap. Every conversion starts soffice with the same private profile, and LibreOffice lets only one instance use a profile: an soffice started while another is running with that profile hands its request over and exits. The running instance does not write the result into the caller's output folder, so the call reports failure for a document that converts fine on its own. This happens whenever one program converts on several threads, when tests run in parallel, or when two programs of the suite run at once. Overlapping conversions should wait for each other instead of failing.

Convert builds one command line for every request. It points soffice at the fixed profile folder under the local application data through -env:UserInstallation, adds --headless, --convert-to and a fresh temporary --outdir, and waits for the process to exit. It then looks for the source's base name with the first part of the format in that folder and copies it to targetPath, or returns false if it is not there. The comment on profile already states why the profile exists: a LibreOffice that owns a profile takes requests from any soffice started with that profile. The code protects against the user's own LibreOffice, but not against itself.

Because profile is one folder per user, two Convert calls that overlap start two soffice processes on the same profile. The second one probably finds the first running, passes its arguments on and exits. Its own WaitForExit returns almost at once, and its private outDir stays empty. The first instance is busy with its own document and exits when that is done. The caller of the second request then finds no file and gets false. Take two conversions at once, a.docx and b.xlsx, both to "pdf". Today the first returns true, and the second usually finds nothing at outDir\b.pdf and returns false. After the change the second waits until the first soffice has exited, runs its own, finds outDir\b.pdf and returns true.

Some callers can overlap. The UI tests assert Convert's result directly, and test runners often run classes in parallel. The desktop converter and the Word2Excel helpers are separate programs that can run side by side under the same user and share the same profile folder. So the serialising has to work across processes, not only across threads. A C# lock on a static object would only cover one process. A named Mutex from System.Threading covers every process in the session. The profile lives under the user's own application data, so a session-local name without a Global prefix is the right scope. The name cannot contain backslashes, so it is a fixed string and not derived from the profile path.

The alternative the code hints at is giving each call its own profile, such as a random folder next to outDir. That avoids waiting, but LibreOffice builds a new user installation on first use of a profile, which makes every conversion much slower and leaves large folders to clean up. The comment also describes profile as one stable folder. Running one soffice at a time on the shared profile is cheaper and keeps that meaning.

The mutex should cover only the soffice run. Creating outDir, checking the result and copying to targetPath involve only the call's own folder and target, so other calls need not wait for them. I take the mutex just before Process.Start and release it in a finally, so a Win32Exception from a missing soffice still releases it. The existing outer try/finally still deletes outDir. The mutex is created and released on the calling thread and the code is synchronous, which is what Mutex's thread affinity needs. If a process of the suite dies while holding the mutex, WaitOne throws AbandonedMutexException, but the waiting thread then owns the mutex. I catch it and carry on. Failing here would block every later conversion for no reason.

Nothing callers see changes besides the waiting. Convert, DOCConvertToPDF, XLSConvertToPDF and PPTConvertToPDF keep their signatures and return values. The format handling, including filter strings like "txt:Text (encoded):UTF8", stays as it is. A conversion that never ends already blocked its own caller forever, and now it also blocks later conversions. That is no worse than today, where the same request would be swallowed anyway. I add the System.Threading import and fix the comments: the class summary and Convert's summary should mention the waiting, and the profile comment should explain why only one soffice may use it.

A test should start several Convert calls on different sources at the same time, for example with Task.Run, and assert that every call returns true and every target file exists. A second case can hold the named mutex in the test, check that a Convert started meanwhile has not finished, release the mutex, and check that Convert then completes with true.

@@ -1,19 +1,27 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace GarmevexCommon
 {
     /// <summary>
     /// Converts documents with LibreOffice (soffice), which stands in for Microsoft Office. Every
-    /// conversion of the suite goes through Convert.
+    /// conversion of the suite goes through Convert, which runs one soffice at a time.
     /// </summary>
     public class PDFHelper
     {
         /// <summary>
         /// soffice's own profile, so that a LibreOffice the user has open does not take the request.
+        /// Only one soffice may use it at a time: one started while another runs with it hands its
+        /// request to the running one and exits without converting.
         /// </summary>
         private static readonly string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarmevexCommon", "soffice");
+
+        /// <summary>
+        /// Name of the mutex that every process of the suite holds while its soffice uses profile.
+        /// </summary>
+        private const string profileMutex = "GarmevexCommon.soffice";
 
         public static bool DOCConvertToPDF(string sourcePath, string targetPath)
         {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Writes sourcePath converted to format (soffice's --convert-to, such as "pdf") at
-        /// targetPath and returns whether it is there.
+        /// targetPath and returns whether it is there. Waits while another conversion, in this or
+        /// another process of the suite, runs soffice.
         /// </summary>
         public static bool Convert(string sourcePath, string targetPath, string format)
         {
@@ -44,9 +53,27 @@
                 ProcessStartInfo info = new ProcessStartInfo("soffice", "-env:UserInstallation=" + new Uri(profile).AbsoluteUri
                     + " --headless --convert-to \"" + format + "\" --outdir \"" + outDir + "\" \"" + sourcePath + "\"");
                 info.UseShellExecute = false;
-                using (Process process = Process.Start(info))
+                using (Mutex mutex = new Mutex(false, profileMutex))
                 {
-                    process.WaitForExit();
+                    try
+                    {
+                        mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // A process of the suite ended while it held the mutex; it is ours now.
+                    }
+                    try
+                    {
+                        using (Process process = Process.Start(info))
+                        {
+                            process.WaitForExit();
+                        }
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
                 }
                 string result = Path.Combine(outDir, Path.GetFileNameWithoutExtension(sourcePath) + "." + format.Split(':')[0]);
                 if (!File.Exists(result))
